The `wait` command in the console host accepts any text that parses as a float, and that includes values that are not a length of time at all. "wait Infinity", "wait NaN", "wait -1" and an overflowing "wait 1e39" are all handed to the engine as a time to run. An infinite wait can probably hang the host for good, so no further input is read. A negative or NaN wait has no sensible meaning.

Such waits should be refused like any other command the host does not understand: reported as unknown, followed by the scene again. Ordinary waits such as "wait 0.5" must behave exactly as they do now.

Today `Do` treats a line as a wait when it has exactly two words, the first is "wait", and the second parses with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It then calls `Engine.Run (seconds)` and returns true. Nothing checks the parsed value. Any string the parser accepts becomes a time to run, whatever it is.

`NumberStyles.Float` allows a leading sign and an exponent. The invariant culture also has symbols for infinity and not-a-number, and the parser accepts those. On current .NET, an exponent too large for a float does not fail either: it comes back as positive infinity. So "wait -1", "wait NaN", "wait Infinity" and "wait 1e39" all pass the test and reach `Engine.Run`. None of them is a span of time a player could mean.

The comment next to the check says Run steps seconds / (1/64) frames. From that, a wait of positive infinity probably never finishes. The read loop in `Main` then never gets another line, and it never looks at `Engine.quit` again. NaN is worse to reason about, because every comparison with it is false except `!=`. Depending on how Run's loop is written, it probably either steps nothing or never stops. A negative time most likely steps zero frames, but it may also leave the engine's clock somewhere odd. In every case the host accepts the command as valid and reports nothing.

What I want is for these values to count as unknown input. `Do` should return false, so `Main` prints "unknown command: " with the line and then shows the scene again. That is the path every other unrecognised line already takes, so no new output format is needed.

I am putting the check in the host, not in `Engine.Run`. Turning typed text into a time is this file's job, while Run belongs to the engine and probably has other callers with computed values.

I also considered two other approaches. Clamping negative values to zero and infinity to some maximum would need a maximum that nothing here justifies. It would also quietly run something other than what was typed. Narrowing the number style would stop exponents like "5e-1", which work today. It is also not obvious that the style flags control whether the infinity and NaN symbols are accepted at all. A direct test on the parsed value says exactly what is refused: `float.IsNaN`, `float.IsInfinity`, or `seconds < 0`.

Now the edge cases. "wait -0" parses to negative zero, and `seconds < 0` is false for it. It therefore still goes to Run as a zero wait, just like "wait 0", and both stay accepted. Very small positive values such as "wait 1e-10" are untouched. "wait abc" is also unchanged: the parse fails, so the line falls through to the popup check and the button search as before. Since the line contains a space, no method name matches and the result is false, the same as today.

A refused wait returns false at once instead of falling through. That makes no difference to the outcome, because a two-word line could never name a method or an enum value anyway.

Two examples with values. "wait 0.5" parses to 0.5, passes the new test, and Run steps 32 frames. `Do` returns true, as it does now. "wait Infinity" today calls `Engine.Run` with positive infinity and probably never comes back. After the change, `Do` returns false, `Main` prints "unknown command: wait Infinity" followed by the scene line, and the next input line is read. "wait 1e39" behaves the same way, because it parses to infinity.

The comment about the invariant culture stays true. I will extend it to say which parsed values are refused and why, so the next reader does not think the style flags already exclude them. The comment in `Main` that the scene is printed after every command, known or not, also stays true.

A test should pin down the following. `Program.Do ("wait Infinity")`, `Program.Do ("wait NaN")`, `Program.Do ("wait -1")` and `Program.Do ("wait 1e39")` all return false, and the loaded scene and active objects are the same afterwards. `Program.Do ("wait 0.5")` and `Program.Do ("wait -0")` still return true. The existing button and popup cases do not touch waits, so they keep their current results.

@@ -27,8 +27,11 @@
 		// result is never reached.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// Invariant culture makes "wait 0.5" parse the same on any system; Run then steps 0.5 /
-		// (1/64) = 32 frames.
+		// (1/64) = 32 frames. NumberStyles.Float also lets through "Infinity", "NaN", a minus sign
+		// and exponents too big for a float (which come back as infinity). None of these is a
+		// length of time, so such a wait runs nothing and counts as unknown instead of reaching Run.
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) return false;
 			Engine.Run (seconds);
 			return true;
 		}
